A curve drive cannot carry its objects round a closed curve more than once. Any position beyond the curve length, or below zero, is clamped to the end or the start, so a conveyor loop or a turntable path simply stops there. Give the drive an opt-in cyclic mode: positions outside the curve's length range wrap around the curve instead of being clamped. Tangential turning should keep working, and drives that do not enable the mode must behave exactly as they do today.

Today every length that reaches the curve goes through `Clamp`. `PointAtLength` and `DirectionAtLength` both call it before `PositionAtLength`, and `OwnMovement` relies on those two for the null position and the current position. `Clamp` maps anything below 0.0 to 0.0 and anything above `MoveAlong.Length` to the length. That suits an open path, where running past the end has no meaning. On a closed curve it is the wrong model. Take a loop of length 10 that a schedule drives from 0 to 25 to show two and a half rounds: from 10 onward the objects stay fixed at the end point.

The fix belongs in `Clamp`, because it is the single place where a drive length becomes a curve length. Changing it there covers the point, the tangent used for `Tangential`, and `ActuatingPoint` (which other drives read) all at once. I want the new behaviour to be opt-in through a boolean property next to `Tangential`, not inferred from the curve. The file has no way of its own to ask the curve whether it is closed. More importantly, silently wrapping an existing drive would change its results. The default of false keeps `Clamp` as it is for every current drive. The schedule's ToCurveEnd handling and the API's range check on key positions keep working unchanged.

The wrap itself is `length - Math.Floor(length / total) * total`. Unlike the `%` operator, this gives a value in 0 .. total for negative input as well. It needs `using System;`, which the file does not have yet. I apply it only when the length actually lies outside 0 .. total. That way an in-range value comes back bit for bit as before, and in particular a position of exactly `total` stays `total` instead of turning into 0. On a closed curve both give the same point anyway. After wrapping, the existing clamp still runs, to catch a rounding result that lands a hair outside the range.

Edge cases need guards. A curve of zero length would divide by zero, so the wrap requires `total > 0.0`. An infinite length would make `Math.Floor` return infinity, and the subtraction would then give NaN. NaN slips through both comparisons of the clamp, so infinities skip the wrap and are clamped to an end as today. `NullPosition` is wrapped the same way as `Position`, which keeps the translation and the rotation consistent. With `Tangential` on, the tangent at a wrapped position is the tangent at the equivalent point, so the objects turn naturally through the seam of the loop.

The doc comments need updating. The class summary says positions are lengths 0 .. its length, and `PointAtLength` says "clamped to the curve". Both become false when the mode is on, so they should mention wrapping.

With a curve of length 10, a null position of 0 and cyclic on, a position of 13 now gives the point at length 3; before, it gave the point at 10. A position of -2 gives the point at 8 instead of the point at 0. A position of 25 gives the point at 5. With cyclic off, all three behave exactly as now: 10, 0 and 10.

A test should pin down these values for a simple closed curve. It should also check that cyclic off still clamps, that a position of exactly the length is not moved to 0, that a zero-length curve does not throw, and that an infinite position is clamped rather than producing NaN coordinates.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RalveLin.Actions;
 using RalveLin.GeoObject;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A drive of an animation that moves its objects along a curve. <see cref="Position"/> and
-    /// <see cref="NullPosition"/> are lengths along <see cref="MoveAlong"/> (0 .. its length): at the null position the
+    /// <see cref="NullPosition"/> are lengths along <see cref="MoveAlong"/> (0 .. its length, or any length that wraps
+    /// around the curve when <see cref="Cyclic"/> is set): at the null position the
     /// objects are where they are drawn, at another position they are carried from the curve point of the null position
     /// to the curve point of the position (with <see cref="Tangential"/> also turned with the tangent of the curve).
     /// </summary>
@@ -31,13 +33,29 @@
         public double NullPosition { get; set; }
         /// <summary>True: the objects turn with the tangent of the curve.</summary>
         public bool Tangential { get; set; }
+        /// <summary>
+        /// True: lengths outside 0 .. the curve length wrap around instead of being clamped, so the objects can run
+        /// round a closed curve more than once (or backwards past its start). Only meaningful for closed curves.
+        /// </summary>
+        public bool Cyclic { get; set; }
 
-        /// <summary>The curve point at <paramref name="length"/> along the curve (clamped to the curve).</summary>
+        /// <summary>
+        /// The curve point at <paramref name="length"/> along the curve (wrapped around it when <see cref="Cyclic"/> is
+        /// set, clamped to the curve otherwise).
+        /// </summary>
         public GeoPoint PointAtLength(double length) => MoveAlong.PointAt(MoveAlong.PositionAtLength(Clamp(length)));
 
         private GeoVector DirectionAtLength(double length) => MoveAlong.DirectionAt(MoveAlong.PositionAtLength(Clamp(length)));
 
-        private double Clamp(double length) => length < 0.0 ? 0.0 : length > MoveAlong.Length ? MoveAlong.Length : length;
+        private double Clamp(double length)
+        {
+            double total = MoveAlong.Length;
+            if (Cyclic && total > 0.0 && !double.IsInfinity(length) && (length < 0.0 || length > total))
+            {
+                length -= Math.Floor(length / total) * total;
+            }
+            return length < 0.0 ? 0.0 : length > total ? total : length;
+        }
 
         /// <summary>The point of the curve at the null position (where the moved objects are attached).</summary>
         public GeoPoint ActuatingPoint => PointAtLength(NullPosition);
